Loading release data for a long product list breaks down. Every product ID passed in becomes its own query parameter, so a list beyond SQLite's parameter limit (999 in many builds) makes the whole load fail instead of returning products. Long lists that do load are slow, because each model, texture, material and subgroup row searches the full product list for its owner.

Make fnGetProductReleaseDataByProductIDs handle lists of any length, with lookup cost that does not grow with the product count. Lists that load today must return the same products, nested data and order.

The loader turns its whole input into one IN clause. The builder gives every entry of productIDs its own placeholder, so IDs "5" and "9" become "(@productID0,@productID1)", and the loop under Parameters.Clear() binds one parameter per entry. Nothing caps that count. SQLite does: versions before 3.32 allow 999 parameters per statement by default, and later ones allow 32766. Past the limit the statement is rejected and the caller gets an exception instead of a list.

The models query has the same exposure, because it reuses idPlaceholders and the parameters that are still bound. The queries after it do not. They write integer model and category IDs straight into the SQL text, which the parameter limit does not touch. So the file already has a form that copes with long lists, and only the first two queries need attention.

The second cost is in attaching child rows. Each model, texture, material and subgroup row starts a foreach over productList and compares string IDs until it meets the owner. With 1,000 products and 3,000 texture rows, that is up to 3,000,000 string comparisons for textures alone. The modelIDs list adds to it by calling Contains before each Add, and the ID text is built by repeated string concatenation. Lifting the parameter limit alone would leave a load that completes but gets disproportionately slow as the list grows, so I want to deal with both.

For the limit, I split the input into batches of at most 999 and run the products query once per batch. I considered putting product IDs into the SQL text as the later queries do, but those later IDs come out of GetInt32, while these are strings supplied by a caller. They should stay bound as parameters. Raising the limit on the connection isn't something this code has a handle on, and it would only move the ceiling.

I pick 999 rather than a rounder, smaller number on purpose. Any list with up to 999 distinct IDs still runs as a single products query, so the rows come back just as they do now. With a batch of 500, a list of 700 that works today would be read in two parts and could come back in a different order. Above 999, products arrive batch by batch. On a newer SQLite build that accepts such a list today, the order across batches could therefore differ. I accept that, since this path fails outright on builds with the lower limit.

Splitting brings one trap. An IN clause ignores repeated values, but two batches that both contain "5" would each return product 5. So the splitter drops repeated strings as it goes. For ["5","9","5"], the present code builds "(@productID0,@productID1,@productID2)" and the new code builds "(@productID0,@productID1)"; both match the same rows. The comparison is on the exact string, so "5" and "05" in different batches would still count as two IDs. Callers probably pass IDs in the plain integer form that products.ID itself uses, so I don't add normalisation for that.

Take 1,200 distinct IDs. Today they become @productID0 to @productID1199 in one statement, which a build with the 999 limit refuses. With batching, the first query binds 999 and the second binds 201, each numbered from @productID0 again. Restarting the numbering is safe because Parameters.Clear() runs before each batch is bound and again after it has been read. Both batches append to the same productList.

The models query can then drop parameters altogether. By that point every product has been read and its ID has come through GetInt32, so the IDs can go into the SQL text like the model IDs do. This also reads models only for products that made it into the list. Today, models belonging to other requested IDs are fetched and then thrown away by the attach loop, so the returned tree is the same. One side effect is that a malformed model row belonging to such a discarded product can no longer abort the load.

If no products are read at all, the method returns the empty list before the models query. That covers the old early return for empty input too, because no IDs means no batches. It also keeps an empty ID list out of the statement. Textures, materials and subgroups stay behind the existing modelIDs.Count check, and categories behind theirs.

For attaching, I key a dictionary by integer product ID and fill it while products are read. The detail to preserve is which object wins. The join could return a product more than once, and the present foreach stops at the first match, so only the first object gets children. The index therefore keeps the first object it sees for an ID and ignores later ones, while productList still receives every row.

Within a product I leave the scan over ModelList alone. The present code adds a texture or material to every model of the product whose ID equals ModelID, and it ignores a row whose ProductID and ModelID disagree. A single global index by model ID would quietly attach such rows. Finding the product by key and then walking its own models keeps both behaviours, and the number of models per product is probably small. Subgroups keep their product-only link, so one subgroup object is still shared across all textures of that product's models.

The category step still walks productList once per category row. A category name must reach every product that uses it, and the number of distinct categories is probably far smaller than the number of products, so I leave that loop as it is. Only the collection of category IDs changes to a set, and the text for the IN clause comes from the same builder that the product and model IDs use. For model IDs 12 and 40 that builder gives "(12,40)", the same text as the present loop.

The products query has to become a step of its own so that it can run more than once, and everything from the models query onward stays in the public method, whose signature does not change. The scene controller, which assigns the result to its product list, needs no adjustment. Several comments describe parameters staying bound for the models query or IDs being matched as strings, and those need to be brought into line.

Tests should pin the boundaries: 999, 1,000 and 1,200 distinct IDs each return every product exactly once, with models attached to products from both batches. A list where the same ID appears at the start and again after position 999 should return that product once, with its models not doubled. An empty list and a list of unknown IDs should both give an empty result. A small list with several models per product should produce the same nested textures, materials and subgroups as today, including a texture row with a mismatched ProductID being ignored.

@@ -2,34 +2,75 @@
  * Loads product records from the local SQLite database and builds each one into a tree with its
  * models, model textures, materials, shader subgroups and category name, and also answers two
  * single-value lookups by GUID and by texture ID. The main loader runs a fixed chain of queries:
- * products first, then models by product ID, then textures, materials and subgroups by the
- * collected model IDs, then categories by the collected category IDs. Child rows are attached by
- * matching their string IDs against objects already in the list. Every query goes through the
+ * products first, in batches that stay within the SQLite parameter limit, then models by the
+ * product IDs read, then textures, materials and subgroups by the collected model IDs, then
+ * categories by the collected category IDs. Models, textures, materials and subgroups find their
+ * product through an index keyed by product ID. Every query goes through the
  * shared dbCmd, which is created from dbConn on first use, and through the shared reader field.
  * That reader must be closed before the next ExecuteReader, so the steps cannot be interleaved.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using Mono.Data.Sqlite;
 using UnityEngine;
 
 public partial class CDataBaseLocal
 {
+	// SQLite builds before 3.32 accept at most 999 parameters in one statement by default.
+	private const int MaxProductIDsPerQuery = 999;
+
 	/// <summary>
-	/// Returns an empty list when given no IDs; otherwise returns one Products per row of the
-	/// joined query, each with its nested lists filled where matching rows exist.
+	/// Splits the IDs, in input order, into batches of at most MaxProductIDsPerQuery. Repeated IDs
+	/// are dropped, since the same ID in two batches would load its product twice.
 	/// </summary>
-	public List<Products> fnGetProductReleaseDataByProductIDs(List<string> productIDs)
+	private static List<List<string>> fnSplitProductIDs(List<string> productIDs)
 	{
-		List<Products> productList = new List<Products>();
-		List<int> categoryIDs = new List<int>();
-		// Returning here keeps the builder below from producing a bare "(" that would make the IN
-		// clause invalid SQL.
-		if (productIDs.Count == 0)
-		{
-			return productList;
-		}
+		List<List<string>> batches = new List<List<string>>();
+		HashSet<string> seenIDs = new HashSet<string>();
+		List<string> batch = null;
+		foreach (string productID in productIDs)
+		{
+			if (!seenIDs.Add(productID))
+			{
+				continue;
+			}
+			if (batch == null || batch.Count == MaxProductIDsPerQuery)
+			{
+				batch = new List<string>();
+				batches.Add(batch);
+			}
+			batch.Add(productID);
+		}
+		return batches;
+	}
+
+	/// <summary>
+	/// Builds the text of an IN list from integer IDs, e.g. [12,40] gives "(12,40)". Callers skip
+	/// their query when there are no IDs.
+	/// </summary>
+	private static string fnBuildIDList(IEnumerable<int> ids)
+	{
+		StringBuilder idList = new StringBuilder("(");
+		foreach (int id in ids)
+		{
+			if (idList.Length > 1)
+			{
+				idList.Append(",");
+			}
+			idList.Append(id);
+		}
+		idList.Append(")");
+		return idList.ToString();
+	}
+
+	/// <summary>
+	/// Reads the products of one non-empty batch of IDs, appends them to productList, and records
+	/// them in productIndex and their categories in categoryIDs.
+	/// </summary>
+	private void fnReadReleaseProducts(List<string> productIDs, List<Products> productList, Dictionary<int, Products> productIndex, HashSet<int> categoryIDs)
+	{
 		// Builds a parameter list, not literal values, e.g. IDs ["5","9"] give
 		// "(@productID0,@productID1)" and a single ID gives "(@productID0)".
 		string idPlaceholders = "(";
@@ -52,8 +93,8 @@
 		{
 			dbCmd = dbConn.CreateCommand();
 		}
-		// Clears parameters left by an earlier call; the ones added next stay bound until after
-		// the ProductModels query, which reuses the same placeholders.
+		// Clears parameters left by an earlier call; the ones added next are cleared again once
+		// this batch has been read.
 		dbCmd.Parameters.Clear();
 		for (int n = 0; n < productIDs.Count; n++)
 		{
@@ -98,12 +139,9 @@
 			{
 				products.BrandName = "";
 			}
-			// Collects distinct category IDs for the category-name query near the end of the
-			// method.
-			if (!categoryIDs.Contains(products.CategoryID))
-			{
-				categoryIDs.Add(products.CategoryID);
-			}
+			// The set keeps category IDs distinct for the category-name query that follows the
+			// model queries.
+			categoryIDs.Add(products.CategoryID);
 			if (!reader.IsDBNull(reader.GetOrdinal("Name")) && reader.GetDataTypeName(reader.GetOrdinal("Name")).ToLower() == "text")
 			{
 				products.Name = reader.GetString(reader.GetOrdinal("Name"));
@@ -226,26 +264,54 @@
 				}
 			}
 			productList.Add(products);
+			// The join can return a product more than once. Child rows belong to the first object
+			// read, so a later one does not replace it in the index.
+			int productID = reader.GetInt32(reader.GetOrdinal("ID"));
+			if (!productIndex.ContainsKey(productID))
+			{
+				productIndex.Add(productID, products);
+			}
 		}
 		// The reader must be closed before dbCmd runs again.
 		reader.Close();
-		List<int> modelIDs = new List<int>();
-		// Reuses idPlaceholders and the still-bound @productID parameters, so this query matches
-		// exactly the IDs passed in.
-		string modelCommandText = "select * from ProductModels where ProductModels.ProductID in " + idPlaceholders;
+		// The queries that follow use no parameters, and the next batch binds its own.
+		dbCmd.Parameters.Clear();
+	}
+
+	/// <summary>
+	/// Returns an empty list when given no IDs; otherwise returns one Products per row of the
+	/// joined product query, each with its nested lists filled where matching rows exist. The
+	/// number of IDs is not limited by SQLite's parameter limit.
+	/// </summary>
+	public List<Products> fnGetProductReleaseDataByProductIDs(List<string> productIDs)
+	{
+		List<Products> productList = new List<Products>();
+		Dictionary<int, Products> productIndex = new Dictionary<int, Products>();
+		HashSet<int> categoryIDs = new HashSet<int>();
+		foreach (List<string> batch in fnSplitProductIDs(productIDs))
+		{
+			fnReadReleaseProducts(batch, productList, productIndex, categoryIDs);
+		}
+		// Without products there is nothing to attach, and the IN list below would be empty.
+		if (productList.Count == 0)
+		{
+			return productList;
+		}
+		HashSet<int> modelIDs = new HashSet<int>();
+		// These IDs were read from an integer column, so they go straight into the SQL text and
+		// need no parameters.
+		string modelCommandText = "select * from ProductModels where ProductModels.ProductID in " + fnBuildIDList(productIndex.Keys);
 		dbCmd.CommandText = modelCommandText;
 		reader = dbCmd.ExecuteReader();
 		while (reader.Read())
 		{
 			ProductModels productModels = new ProductModels();
 			productModels.ID = reader.GetInt32(reader.GetOrdinal("ID")).ToString();
-			// Collects distinct model IDs, which become the key for the texture, material and
+			// The set keeps model IDs distinct; they become the key for the texture, material and
 			// subgroup queries.
-			if (!modelIDs.Contains(reader.GetInt32(reader.GetOrdinal("ID"))))
-			{
-				modelIDs.Add(reader.GetInt32(reader.GetOrdinal("ID")));
-			}
-			productModels.ProductID = reader.GetInt32(reader.GetOrdinal("ProductID")).ToString();
+			modelIDs.Add(reader.GetInt32(reader.GetOrdinal("ID")));
+			int modelProductID = reader.GetInt32(reader.GetOrdinal("ProductID"));
+			productModels.ProductID = modelProductID.ToString();
 			if (!reader.IsDBNull(reader.GetOrdinal("U3DFileUrl")) && reader.GetDataTypeName(reader.GetOrdinal("U3DFileUrl")).ToLower() == "text")
 			{
 				productModels.U3DFileUrl = reader.GetString(reader.GetOrdinal("U3DFileUrl"));
@@ -291,39 +357,20 @@
 			{
 				productModels.ProductHeight = reader.GetInt32(reader.GetOrdinal("ProductHeight"));
 			}
-			// Attaches the model to the first product whose ID matches, creating ModelList on
-			// first use. Models whose product is not in the list are dropped.
-			foreach (Products product in productList)
-			{
-				if (product.ID == productModels.ProductID)
-				{
-					if (product.ModelList == null)
-					{
-						product.ModelList = new List<ProductModels>();
-					}
-					product.ModelList.Add(productModels);
-					break;
-				}
+			// Attaches the model to the indexed product, creating ModelList on first use.
+			Products product;
+			if (productIndex.TryGetValue(modelProductID, out product))
+			{
+				if (product.ModelList == null)
+				{
+					product.ModelList = new List<ProductModels>();
+				}
+				product.ModelList.Add(productModels);
 			}
 		}
 		reader.Close();
-		// The following queries put integer model and category IDs straight into the SQL text, so
-		// the product parameters are no longer needed.
-		dbCmd.Parameters.Clear();
-		// With model IDs [12,40] this gives "(12,40)". An empty list leaves just "(", which the
-		// Count check below keeps out of any query.
-		string modelIDList = "(";
-		for (int j = 0; j < modelIDs.Count; j++)
-		{
-			if (j == modelIDs.Count - 1)
-			{
-				modelIDList = modelIDList + modelIDs[j] + ")";
-			}
-			else
-			{
-				modelIDList = modelIDList + modelIDs[j] + ",";
-			}
-		}
+		// The Count check below keeps an empty list out of any query.
+		string modelIDList = fnBuildIDList(modelIDs);
 		// Without models there is nothing to hang textures, materials or subgroups on, so all
 		// three queries are skipped.
 		if (modelIDs.Count > 0)
@@ -465,23 +512,17 @@
 				{
 					productModelTextures.Height = reader.GetInt32(reader.GetOrdinal("Height"));
 				}
-				// ProductID and ModelID are turned into strings so they can be compared with the
-				// string IDs on Products and ProductModels.
-				productModelTextures.ProductID = reader.GetInt32(reader.GetOrdinal("ProductID")).ToString();
+				// ProductID stays an integer for the index lookup, while ModelID is turned into a
+				// string so it can be compared with the string ID on ProductModels.
+				int textureProductID = reader.GetInt32(reader.GetOrdinal("ProductID"));
+				productModelTextures.ProductID = textureProductID.ToString();
 				string modelID = reader.GetInt32(reader.GetOrdinal("ModelID")).ToString();
-				// Finds the first product with this ProductID and adds the texture to each of its
+				// Looks up the product with this ProductID and adds the texture to each of its
 				// models whose ID equals ModelID. If that product has no models, the texture is
 				// discarded.
-				foreach (Products product in productList)
-				{
-					if (!(product.ID == productModelTextures.ProductID))
-					{
-						continue;
-					}
-					if (product.ModelList == null || product.ModelList.Count <= 0)
-					{
-						break;
-					}
+				Products product;
+				if (productIndex.TryGetValue(textureProductID, out product) && product.ModelList != null)
+				{
 					foreach (ProductModels model in product.ModelList)
 					{
 						if (!(model.ID == modelID))
@@ -494,7 +535,6 @@
 						}
 						model.ModelMakeUPList.Add(productModelTextures);
 					}
-					break;
 				}
 			}
 			reader.Close();
@@ -541,16 +581,9 @@
 				// ModelID is kept as an int on the material and converted to a string only for
 				// this comparison.
 				string modelID2 = productMaterial.ModelID.ToString();
-				foreach (Products product in productList)
-				{
-					if (!(product.ID == productMaterial.ProductID.ToString()))
-					{
-						continue;
-					}
-					if (product.ModelList == null || product.ModelList.Count <= 0)
-					{
-						break;
-					}
+				Products product;
+				if (productIndex.TryGetValue(productMaterial.ProductID, out product) && product.ModelList != null)
+				{
 					foreach (ProductModels model in product.ModelList)
 					{
 						if (!(model.ID == modelID2))
@@ -563,7 +596,6 @@
 						}
 						model.ModelMaterialList.Add(productMaterial);
 					}
-					break;
 				}
 			}
 			reader.Close();
@@ -600,17 +632,10 @@
 				}
 				// Only ProductID is used for the match, so one subgroup object is shared by
 				// reference across every texture of every model of the first matching product.
-				string subGroupProductID = reader.GetInt32(reader.GetOrdinal("ProductID")).ToString();
-				foreach (Products product in productList)
-				{
-					if (!(product.ID == subGroupProductID))
-					{
-						continue;
-					}
-					if (product.ModelList == null || product.ModelList.Count <= 0)
-					{
-						break;
-					}
+				int subGroupProductID = reader.GetInt32(reader.GetOrdinal("ProductID"));
+				Products product;
+				if (productIndex.TryGetValue(subGroupProductID, out product) && product.ModelList != null)
+				{
 					// Models with no textures receive nothing, and creating TextureList lazily
 					// keeps textures without subgroups at null.
 					foreach (ProductModels model in product.ModelList)
@@ -627,24 +652,12 @@
 							}
 						}
 					}
-					break;
 				}
 			}
 			reader.Close();
 		}
 		// Built the same way as the model list, e.g. category IDs [3,7] give "(3,7)".
-		string categoryIDList = "(";
-		for (int k = 0; k < categoryIDs.Count; k++)
-		{
-			if (k == categoryIDs.Count - 1)
-			{
-				categoryIDList = categoryIDList + categoryIDs[k] + ")";
-			}
-			else
-			{
-				categoryIDList = categoryIDList + categoryIDs[k] + ",";
-			}
-		}
+		string categoryIDList = fnBuildIDList(categoryIDs);
 		// Skipped when no products were read, since categoryIDs is then empty.
 		if (categoryIDs.Count > 0)
 		{
